Restarting the UDP listener does not release its port. Calling Start again leaves the old listener thread bound and receiving, so the new one quietly moves to the next port. Stopping before the socket is bound throws, and the socket bound afterwards is never closed. Each failed bind attempt leaks a socket, and the port search only ends when it runs out of valid port numbers. The worker thread can also keep the process alive at exit. Start and Stop should shut down cleanly and free the port, and the port search should stop after a sensible number of tries.

Today the static Start builds a new UdpListener and starts it, overwriting ckRide without touching the instance it replaces. That instance's thread is still blocked in Receive on its own socket, which stays bound. The new thread's bind loop then fails on the same port, catches the SocketException and tries the next one. So a second Start(50101, ...) leaves the old listener on 50101 and puts the new one on 50102. A sender that still targets 50101 keeps feeding the orphaned listener, which keeps calling MainForm.ReceiveData. A restart meant to reset the listener gives two of them and a port the caller never asked for.

The fix in Start is to stop the previous instance before replacing it, and then wait for its thread to end so the socket is closed and the port is free. StopListening already closes the socket, which breaks the blocking Receive. CheckForConnections swallows the resulting exception and the loop sees the flag, so the thread ends on its own shortly after. What is missing is a wait. I will add a private helper that joins checkRideThread with a timeout, and Start and Stop will both use it. Stop should wait too. A caller that stops and then binds something else to that port, or starts again, should not race a thread that is still closing.

I want a bounded join and not an unbounded one. Stop and Start are most likely called from the UI thread. MainForm.ReceiveData probably marshals onto that thread, and the error path in CheckRideListenLoop shows a MessageBox. If the worker is inside either of those while the UI thread waits on it with no limit, both threads hang. A timeout of 2000 milliseconds caps the worst case. If the join times out, the new instance still binds the same port, because StopListening has already closed the old socket. The helper also returns at once when called on the listener thread itself. This covers the case where something in the receive path calls Stop, because a thread joining itself can only wait out the full timeout. Start and Stop take a new static lock around the swap and the wait, so two overlapping calls cannot each replace ckRide and leave one listener unaccounted for.

The second problem is the window between StartListening and the bind. StartListening sets shouldStop to false and starts the thread, but ckSocket is only assigned inside the bind loop. A Stop in that window enters StopListening, sets shouldStop to true, and then calls this.ckSocket.Close() on null. The caller gets a NullReferenceException from Stop. The thread then binds the socket anyway. IsRunning is false, so the receive loop never runs. The finally calls StopListening, which returns at once because the flag is already true. That socket stays bound until the process ends. I will null-check the socket in StopListening. I will also have the bind loop assign ckSocket under syncObject and check the flag in the same critical section. If a stop has already been requested, the loop closes its fresh socket and returns. Otherwise a later StopListening is sure to see the socket and close it. The loop also checks IsStopped before each attempt, so a stop during a long port search ends the search.

The third problem is in the bind loop itself. Every iteration assigns a new Socket to this.ckSocket, and a failed Bind leaves that socket open while the next iteration replaces the reference. Nothing ever closes it. I will build each attempt in a local, close it in the SocketException handler, and publish it only once Bind succeeds. I will also create the IPEndPoint before the Socket. Once serverPort passes 65535, the IPEndPoint constructor throws ArgumentOutOfRangeException, which that handler does not catch. With the endpoint first, that failure happens before any socket exists.

That out-of-range exception is also how the port search ends today. Starting from 50101 with everything busy, it would attempt roughly fifteen thousand ports before the IPEndPoint constructor gives up. Then the outer catch shows that exception's message in a MessageBox. That is not a real limit. A listener that wanders thousands of ports away is useless to a sender that targets the configured port. I will cap the search at 100 attempts. On the last failure the handler rethrows the SocketException. The outer catch shows its message through the existing MessageBox, and the finally runs StopListening, which now copes with a null socket. So from 50101 the listener tries 50101 through 50200 and then reports the last bind error. This reuses an existing message and adds no new user-facing text.

I considered an alternative that the code itself suggests: keep the old listener and have Start only call StartListening again when the port matches. StartListening guards on shouldStop, so a running instance would ignore it. That breaks the contract that Start takes a new password and port. The constructor stores both, and the caller expects the new values to win. Replacing the instance after a clean stop keeps that contract and keeps ckRide as the single instance.

The worker thread is a foreground thread today. If the form closes without Stop, the thread blocked in Receive keeps the process alive with no window. I will mark it as a background thread where the constructor names it. The listener does no work that must finish before exit, because each datagram is handed off as it arrives.

The remaining edits follow from these. The header comment has to say that Start stops the previous instance and waits for it, and that Stop closes the socket only if one is bound and then waits. The comment on the bind loop has to cover closing failed sockets, the early exit on stop and the attempt limit. The comment in the finally has to name the failed search as one more way to reach the exception path. The shouldStop doc comment stays true: the flag is still set before the thread starts, and further StartListening calls are still ignored while it is false.

The observable differences for callers are these. Stop no longer throws NullReferenceException when called before the bind completes. Stop and Start may block for up to two seconds while the old thread ends. A repeated Start now reuses its port and does not drift. The process no longer waits on the listener at exit. A fully busy port range now ends after 100 ports and not near the top of the range. The protocol is unchanged. Datagrams are still decoded as ASCII from at most 1024 bytes and passed to MainForm.ReceiveData.

One edge case is the return inside the bind loop. It sits inside the outer try, so the finally still runs StopListening, which returns immediately because the flag is already true. Another is the rethrow on the hundredth failure, which leaves ckSocket null if this is the first run. The null check in StopListening is what keeps that path quiet. A third is a Start whose join times out. The old thread is still running, the new instance binds the same port because the old socket is already closed, and the old thread exits later without touching the new socket, since each instance has its own.

A test should pin down that Start twice on the same port leaves exactly one bound socket on that port. It should check that Stop immediately after Start returns without an exception and leaves the port free to bind. It should check that with the starting port occupied the listener lands on the next one. It should also check that after Stop the listener thread is no longer alive.

@@ -1,9 +1,10 @@
 /*
- * Listens for UDP datagrams on a worker thread and passes each one, decoded as ASCII, to
- * MainForm.ReceiveData. Start replaces the single static instance and launches its thread, which
+ * Listens for UDP datagrams on a background worker thread and passes each one, decoded as ASCII,
+ * to MainForm.ReceiveData. Start stops the previous static instance and waits briefly for its
+ * thread to end so its port is released, then replaces it and launches the new thread, which
  * binds a socket and then receives until the stop flag is set. Stop sets that flag under
- * syncObject and closes the socket. Closing the socket breaks the blocking receive, so the loop
- * can see the flag and end.
+ * syncObject, closes the socket if one is bound, and waits briefly for the thread to end.
+ * Closing the socket breaks the blocking receive, so the loop can see the flag and end.
  */
 using System;
 using System.Net;
@@ -14,6 +15,11 @@
 public sealed class UdpListener
 {
     private static UdpListener ckRide;
+    private static readonly object instanceSync = new object();
+    /// <summary>How many consecutive ports the bind loop tries before giving up.</summary>
+    private const int MaxBindAttempts = 100;
+    /// <summary>How long Start and Stop wait for a stopping listener thread to end.</summary>
+    private const int StopTimeoutMilliseconds = 2000;
     private readonly Thread checkRideThread;
     private readonly object syncObject;
     private int serverPort;
@@ -40,19 +46,36 @@
 
         this.checkRideThread = new Thread(this.CheckRideListenLoop);
         this.checkRideThread.Name = TextLookup.ue(-939540902);
+        // Background, so a listener blocked in Receive does not keep the process alive on exit.
+        this.checkRideThread.IsBackground = true;
     }
 
     public static void Start(int port, string password)
     {
-        ckRide = new UdpListener(IPAddress.Any, port, password);
-        ckRide.StartListening();
+        lock (instanceSync)
+        {
+            // Shut the previous listener down first so its socket releases the port instead of
+            // pushing the new listener onto the next one.
+            if (ckRide != null)
+            {
+                ckRide.StopListening();
+                ckRide.WaitForExit(StopTimeoutMilliseconds);
+            }
+
+            ckRide = new UdpListener(IPAddress.Any, port, password);
+            ckRide.StartListening();
+        }
     }
 
     public static void Stop()
     {
-        if (ckRide != null)
-        {
-            ckRide.StopListening();
+        lock (instanceSync)
+        {
+            if (ckRide != null)
+            {
+                ckRide.StopListening();
+                ckRide.WaitForExit(StopTimeoutMilliseconds);
+            }
         }
     }
 
@@ -94,8 +117,27 @@
             }
 
             this.shouldStop = true;
-            this.ckSocket.Close();
-        }
+            // A stop can arrive before the listener thread has bound its socket; the bind loop
+            // then sees the flag and closes its own socket.
+            if (this.ckSocket != null)
+            {
+                this.ckSocket.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits up to the given time for the listener thread to end. Returns false at once when
+    /// called on the listener thread itself, which cannot wait for its own exit.
+    /// </summary>
+    private bool WaitForExit(int millisecondsTimeout)
+    {
+        if (this.checkRideThread == Thread.CurrentThread)
+        {
+            return false;
+        }
+
+        return this.checkRideThread.Join(millisecondsTimeout);
     }
 
     private void CheckRideListenLoop()
@@ -103,21 +145,56 @@
         try
         {
             bool bindSuccessful = false;
-            // Each failed bind raises the port by one and tries a new socket, so if 50101 is busy
-            // the listener moves to 50102.
+            int attempts = 0;
+            // Each failed bind closes its socket and raises the port by one, so if 50101 is busy
+            // the listener moves to 50102. The search ends quietly when a stop is requested and
+            // gives up after MaxBindAttempts ports by rethrowing the last bind failure.
             while (!bindSuccessful)
             {
+                if (IsStopped())
+                {
+                    return;
+                }
+
+                Socket socket = null;
                 try
                 {
-                    this.ckSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                     IPEndPoint localServerEndPoint = new IPEndPoint(IPAddress.Any, this.serverPort);
-                    this.ckSocket.Bind(localServerEndPoint);
+                    socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                    socket.Bind(localServerEndPoint);
                     bindSuccessful = true;
                 }
                 catch (SocketException)
                 {
+                    if (socket != null)
+                    {
+                        socket.Close();
+                    }
+
+                    attempts++;
+                    if (attempts >= MaxBindAttempts)
+                    {
+                        throw;
+                    }
+
                     this.serverPort++;
                 }
+
+                if (bindSuccessful)
+                {
+                    // Publish the socket under the lock: a later StopListening will close it,
+                    // and a stop that came first means it must not stay bound.
+                    lock (this.syncObject)
+                    {
+                        if (this.shouldStop)
+                        {
+                            socket.Close();
+                            return;
+                        }
+
+                        this.ckSocket = socket;
+                    }
+                }
             }
 
             while (IsRunning())
@@ -137,7 +214,8 @@
         finally
         {
             // If the loop ended through Stop, the flag is already true and this returns at once.
-            // After an exception, it sets the flag and closes the socket.
+            // After an exception, including a port search that gave up, it sets the flag and
+            // closes the socket if one was bound.
             try
             {
                 StopListening();
